When loading or saving the unit mappings goes wrong, this controller says too little to find out why. A missing storage container and a failed load give the same message. A failed save only returns false, and a view that cannot be handed back as a user control yields null without a word. Each of these failures should set an error status message and leave a trace entry naming its cause, and for saves the save reason too. The existing loading message and all return values must stay as they are.

PrepareForView treats two different failures as one. Its condition joins the null check on storageContainer with the call to _model.Load, and the else branch sets one fixed ErrorStatusMessage for both. Someone who sees that loading failed cannot tell whether the caller had no container to give or whether the model rejected the one it got. Those point to quite different places to look.

Two other failures are quieter still. On the success path the method returns _view as CaldeviaUserControl, and if the view is some other type that expression is simply null, so the caller gets the same result as for a failed load but with no message set. PrepareForSave never touches ErrorStatusMessage: a null container falls through to return false, and a false from _model.Save is passed straight on. Its reason parameter is not used either, although it is just what one wants to know when a save has failed.

I want to keep the split between what the user reads and what a maintainer reads. ErrorStatusMessage is probably shown in the user interface, so it should stay short, and the loading text should stay exactly as it is in case something depends on it. The cause belongs in a trace entry. A small private method, ReportFailure, takes both strings, sets ErrorStatusMessage and calls Trace.TraceError, so no failure path can do one and forget the other. I could put the cause into the status message instead, but that would change a text users already get and fill it with detail they cannot act on.

For tracing I take the framework's own Trace class, because it needs nothing that I would have to assume about the program's other libraries. I bring it in through an alias rather than importing the whole System.Diagnostics namespace. The file already imports several broad namespaces, one of them a general utilities one, and an alias avoids a clash if any of those happens to hold a type of the same name.

Take loading first. With a null container the present code sets the loading message and returns null, and with a container for which Load returns false it does precisely the same. Afterwards both still set that message and return null, but the trace entry ends in "Cause: no storage container was given." in the first case and "Cause: the model did not load the mappings." in the second. The condition itself stays, so Load is still skipped for a null container, and the else branch only has to ask whether the container was null.

Now a save where the container is present and Save returns false. Today the caller gets false and ErrorStatusMessage is left alone. Afterwards the caller still gets false, ErrorStatusMessage is Identifier followed by ": Saving parameters failed.", and the trace adds that the model did not save the mappings, together with the save reason. With a null container the model is still not touched. The view that is not a user control gets its own wording, ": Showing parameters failed.", since the load did succeed there, and the trace names the view's actual type. The mappings are still handed to the view before that check, as now.

Success stays silent, because an entry for every load and save would bury the failures. I also do not clear ErrorStatusMessage on success. The present success path does not do so either, and whether the base class or the caller resets it still has to be checked. If nobody does, a message from a failed save could linger after a later good one, just as a loading message can today. Exceptions thrown by the model pass through as before.

Tests should use a fake model and view with a trace listener attached. They should pin down that the loading text is identical for both loading failures while the traced causes differ, that both save failures return false, set the saving message and trace the reason, and that a null container leaves the model's mappings alone. A view of another type should give null plus a message, and successful calls should trace nothing and leave ErrorStatusMessage untouched.

@@ -12,6 +12,7 @@
 using Taltezo.ClientConfiguration.Windowed.Model.DataEntity;
 using System.Collections.Generic;
 using Taltezo.UI.Controls;
+using Trace = System.Diagnostics.Trace;
 
 namespace Taltezo.ClientConfiguration.Windowed.Controller.Subcontroller.Implementation
 {
@@ -39,21 +40,29 @@
 		public TaltezoProduct Product { private get; set; }
 
 		/// <summary>
-		/// A null container or a failed load sets the error message and returns null. On success
-		/// the view only receives the mappings and is returned; it is not initialized, hidden or
-		/// shown here.
+		/// A null container or a failed load sets the error message, traces which of the two it
+		/// was and returns null. On success the view only receives the mappings and is returned;
+		/// it is not initialized, hidden or shown here. A view that is not a user control is
+		/// reported as well and gives null.
 		/// </summary>
 		public CaldeviaUserControl PrepareForView(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, IDictionary<string, ConfigurationPanelSpecification> panels)
 		{
 			if (storageContainer != null && _model.Load(storageContainer))
 			{
 				_view.SeatrackMappings = _model.SeatrackMappings;
-				return _view as CaldeviaUserControl;
-
+				CaldeviaUserControl control = _view as CaldeviaUserControl;
+				if (control == null)
+				{
+					ReportFailure(Identifier + ": Showing parameters failed.",
+						"the view " + _view.GetType().FullName + " is not a user control");
+				}
+				return control;
 			}
 			else
 			{
-				ErrorStatusMessage = "SeaTrack: Loading parameters failed.";
+				ReportFailure("SeaTrack: Loading parameters failed.", storageContainer == null
+					? "no storage container was given"
+					: "the model did not load the mappings");
 			}
 
 			return null;
@@ -61,15 +70,22 @@
 
 		/// <summary>
 		/// A null container returns false without touching the model. Otherwise the model's
-		/// mappings are replaced by the view's and the result of Save is returned.
+		/// mappings are replaced by the view's and the result of Save is returned. Both kinds of
+		/// failure set the error message and trace the cause with the save reason.
 		/// </summary>
 		public bool PrepareForSave(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals, SaveReason reason)
 		{
+			string cause = "no storage container was given";
 			if (storageContainer != null)
 			{
 				_model.SeatrackMappings = _view.SeatrackMappings;
-				return _model.Save(storageContainer);
+				if (_model.Save(storageContainer))
+				{
+					return true;
+				}
+				cause = "the model did not save the mappings";
 			}
+			ReportFailure(Identifier + ": Saving parameters failed.", cause + ", save reason " + reason);
             return false;
 		}
 
@@ -89,6 +105,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets the short error message and traces it together with the cause, which is not part
+		/// of the error message itself.
+		/// </summary>
+		private void ReportFailure(string statusMessage, string cause)
+		{
+			ErrorStatusMessage = statusMessage;
+			Trace.TraceError("{0} Cause: {1}.", statusMessage, cause);
+		}
+
 		/// <summary>
 		/// Raises the event again with the controller as sender, and only when there are listeners.
 		/// </summary>
